A conquest attack is a chain of exchanges: a match reply leads to a battle or a rematch, and a battle reply leads to a leave. Today these classes are bare fields, so every caller has to carry MatchID and BattleID across by hand, remember GiveUp, and fill two parallel sets of three map coordinates one integer at a time. A forgotten ID or a swapped row and column still compiles and goes out wrong. Let the replies produce their own follow-up requests, and let a map position be handled as one value. What is sent and received must not change, and existing field access must keep working.

The header comment says plainly that none of these classes has logic, and that is the root of the awkwardness. They describe individual messages well, but the messages are not independent. RES_CONQUEST_MATCH hands out a MatchID that a rematch request has to send back, and RES_CONQUEST_BATTLE hands out a BattleID that REQ_CONQUEST_BATTLE_LEAVE has to return. Those links exist only as comments, so nothing in the code helps a caller honour them.

The failure this invites is a quiet one. Each string field starts out null, so a leave request whose BattleID is never assigned is still a perfectly legal object. The end-of-battle state in the program creates an empty REQ_CONQUEST_BATTLE_LEAVE and then assigns fields to it one after another, which is exactly the pattern where one assignment can be dropped without the compiler noticing. The local stand-in for the server removes the battle by req.BattleID, so a missing ID would probably leave that battle registered.

The match request has the same weakness in another form. It gives a map position twice, once as MapID, MapRow and MapColumn and once with the NeighborSource prefix. All six are plain integers, so swapping a row with a column, or writing a source value into a target field, compiles happily and only shows up as a match against the wrong place.

I want the knowledge of the chain to live on the reply that starts each link. The reply already holds the ID, so it is the natural owner of the step that copies it. That gives CreateBattleRequest and CreateRematchRequest on RES_CONQUEST_MATCH, and CreateLeaveRequest and CreateGiveUpRequest on RES_CONQUEST_BATTLE. The caller supplies only what the reply cannot know: its own deck, the friend, the final decks and the turn.

The obvious alternative is to give the request classes constructors that take the IDs. I reject it for two reasons. Callers already use the parameterless form, and a deserializer may need it too, so I would have to declare it explicitly beside the new one and the careless path would look just as official. A constructor taking a bare string would also accept a BattleID where a MatchID belongs, whereas a method on the reply leaves no string to mix up.

For leaving a battle I prefer two names to one method with a flag. The stand-in server counts a win only when GiveUp is false and every hero in TDeckInfo is at zero HP or below, so GiveUp decides the outcome on its own. A bare true or false at the end of a call is easy to misread, while CreateGiveUpRequest says what happens. Both go through one private BuildLeaveRequest, so the set of fields being filled cannot drift between them.

For coordinates I introduce a small struct, ConquestMapPosition, with MapID, MapRow and MapColumn set once through its constructor. REQ_CONQUEST_MATCH gains SetTarget and SetNeighborSource, which spread such a value over the flat fields, and GetTarget and GetNeighborSource, which gather it again. The order of the three numbers then matters in one place, where the position is made, instead of at every assignment.

The tempting further step is to replace the six integers with two fields of the new type. That would nest the values in whatever is serialized, and the server presumably expects them flat, so I leave the fields alone. For the same reason everything new is a method and not a property: some serializers write out public getters, and a computed property could slip into the payload. The new struct is never a field of a request or reply, so it is never part of a message.

Take a match reply with MatchID "M7". At present a caller makes a new REQ_CONQUEST_REMATCH and its MatchID is null until somebody copies "M7" over. With the new method, CreateRematchRequest returns a request whose MatchID is already "M7". Likewise a battle reply with BattleID "B12" and a call to CreateGiveUpRequest with turn 4 yields BattleID "B12", GiveUp true and Turn 4, along with the two deck lists that were passed in. CreateLeaveRequest with the same arguments differs only in GiveUp, which is false.

For positions, a target on map 3, row 5, column 2 takes three separate assignments now, and exchanging the last two gives row 2, column 5 with no complaint. With SetTarget and a position built as (3, 5, 2), MapID becomes 3, MapRow 5 and MapColumn 2, while the NeighborSource fields keep whatever they hold. Reading GetNeighborSource on a request where no source has been set gives three zeros. I do not know whether zero can be a real map position, so I say so in the comment and do not add a test for emptiness that might lie.

Two details around decks deserve care. The match reply has a DeckList of its own, which probably belongs to the opponent, and the battle request has a field with the same name. CreateBattleRequest must therefore use the list it is given and never the reply's, and the comment spells that out. The lists are also passed by reference, as the end-of-battle code does today when it assigns its deck straight into DeckInfo, so a later change to a list is still seen by the request that holds it.

I considered having CreateRematchRequest refuse when RematchAllow is false. These classes have no error handling, and throwing from a message shape would be a new kind of behaviour here. Whether to offer a rematch is a decision for the screen that shows the button, so the comment points at RematchAllow and the method just builds the request. Similarly, friendGameID may be null when no friend takes part, which is the value the field has today when nobody sets it.

Some comments have to move along with this. The header can no longer claim there is no logic, so it now says what the methods are for and why they are not properties. The remark on the leave request's BattleID currently speaks only of the same name and type, which undersells a value that must be the very one returned. The comments on the match and rematch requests should point to the new way of filling them.

A test should pin the carried values: MatchID in both the battle and rematch requests, BattleID in both leave requests, and GiveUp in each. Positions want three different numbers, so that a swap cannot pass, plus a check that setting the target leaves the source alone and the reverse. It should also confirm that CreateBattleRequest holds the list passed in even when the reply has its own DeckList. Finally, serializing a request filled through the new methods and one filled by hand should give the same text. Existing callers need no change, and moving them over can follow separately.

@@ -1,6 +1,9 @@
 /*
  * Request and response shapes for conquest battles, matching, battle logs, missions, decks and
- * rewards. REQ_ classes extend REQ_BASE, RES_ classes stand alone, and none has logic. Every list,
+ * rewards. REQ_ classes extend REQ_BASE and RES_ classes stand alone. Their public fields are what
+ * is sent and received. The few methods only build the follow-up request that a reply leads to, or
+ * move a map position in and out of the flat fields. They are methods and not properties so that
+ * no serializer takes them for data. ConquestMapPosition is never sent itself. Every list,
  * string and object field starts out null and every number starts at zero. Some requests here have
  * no RES_ class of the same name, and some classes carry no fields at all.
  */
@@ -23,12 +26,42 @@
 		public string BattleID;
 
 		public int MatchType;
+
+		/// <summary>
+		/// Builds the request that closes this battle after it was fought out. deckInfo goes to
+		/// DeckInfo and tDeckInfo to TDeckInfo; both lists are handed over as they are, not copied.
+		/// </summary>
+		public REQ_CONQUEST_BATTLE_LEAVE CreateLeaveRequest(List<DeckHero> deckInfo, List<DeckHero> tDeckInfo, int turn)
+		{
+			return BuildLeaveRequest(deckInfo, tDeckInfo, turn, false);
+		}
+
+		/// <summary>
+		/// Builds the request that closes this battle because the player gave up. Differs from
+		/// CreateLeaveRequest only in GiveUp.
+		/// </summary>
+		public REQ_CONQUEST_BATTLE_LEAVE CreateGiveUpRequest(List<DeckHero> deckInfo, List<DeckHero> tDeckInfo, int turn)
+		{
+			return BuildLeaveRequest(deckInfo, tDeckInfo, turn, true);
+		}
+
+		private REQ_CONQUEST_BATTLE_LEAVE BuildLeaveRequest(List<DeckHero> deckInfo, List<DeckHero> tDeckInfo, int turn, bool giveUp)
+		{
+			REQ_CONQUEST_BATTLE_LEAVE req = new REQ_CONQUEST_BATTLE_LEAVE();
+			req.BattleID = BattleID;
+			req.DeckInfo = deckInfo;
+			req.TDeckInfo = tDeckInfo;
+			req.Turn = turn;
+			req.GiveUp = giveUp;
+			return req;
+		}
 	}
 
 	public class REQ_CONQUEST_BATTLE_LEAVE : REQ_BASE
 	{
 		/// <summary>
-		/// Same name and type as the BattleID that RES_CONQUEST_BATTLE returns.
+		/// The BattleID that RES_CONQUEST_BATTLE returned. CreateLeaveRequest and
+		/// CreateGiveUpRequest on that reply fill it in.
 		/// </summary>
 		public string BattleID;
 
@@ -125,8 +158,28 @@
 	}
 
 	/// <summary>
+	/// One place on the conquest map, held as a single value. Only a convenience for callers:
+	/// messages carry the three numbers as separate fields.
+	/// </summary>
+	public struct ConquestMapPosition
+	{
+		public readonly int MapID;
+
+		public readonly int MapRow;
+
+		public readonly int MapColumn;
+
+		public ConquestMapPosition(int mapID, int mapRow, int mapColumn)
+		{
+			MapID = mapID;
+			MapRow = mapRow;
+			MapColumn = mapColumn;
+		}
+	}
+
+	/// <summary>
 	/// A map position is given twice: the target's MapID, MapRow and MapColumn, and a second set
-	/// prefixed NeighborSource.
+	/// prefixed NeighborSource. SetTarget and SetNeighborSource each fill one whole set.
 	/// </summary>
 	public class REQ_CONQUEST_MATCH : REQ_BASE
 	{
@@ -145,6 +198,39 @@
 		public int NeighborSourceMapRow;
 
 		public string RevengeID;
+
+		/// <summary>
+		/// Fills MapID, MapRow and MapColumn and leaves the NeighborSource set alone.
+		/// </summary>
+		public void SetTarget(ConquestMapPosition position)
+		{
+			MapID = position.MapID;
+			MapRow = position.MapRow;
+			MapColumn = position.MapColumn;
+		}
+
+		public ConquestMapPosition GetTarget()
+		{
+			return new ConquestMapPosition(MapID, MapRow, MapColumn);
+		}
+
+		/// <summary>
+		/// Fills the three NeighborSource fields and leaves the target alone.
+		/// </summary>
+		public void SetNeighborSource(ConquestMapPosition position)
+		{
+			NeighborSourceMapID = position.MapID;
+			NeighborSourceMapRow = position.MapRow;
+			NeighborSourceMapColumn = position.MapColumn;
+		}
+
+		/// <summary>
+		/// All three numbers are zero when no source was set; nothing else marks that case.
+		/// </summary>
+		public ConquestMapPosition GetNeighborSource()
+		{
+			return new ConquestMapPosition(NeighborSourceMapID, NeighborSourceMapRow, NeighborSourceMapColumn);
+		}
 	}
 
 	public class RES_CONQUEST_MATCH
@@ -178,11 +264,37 @@
 		public int ResCode;
 
 		public List<TrainingData> TrainList;
+
+		/// <summary>
+		/// Builds the request that starts a battle against this match. deckList is the deck the
+		/// player attacks with, not the DeckList of this reply, and is handed over without a copy.
+		/// friendGameID may be null when no friend takes part.
+		/// </summary>
+		public REQ_CONQUEST_BATTLE CreateBattleRequest(List<DeckHero> deckList, string friendGameID)
+		{
+			REQ_CONQUEST_BATTLE req = new REQ_CONQUEST_BATTLE();
+			req.MatchID = MatchID;
+			req.DeckList = deckList;
+			req.FriendGameID = friendGameID;
+			return req;
+		}
+
+		/// <summary>
+		/// Builds the rematch request for this match. It does not look at RematchAllow; the caller
+		/// decides by that field whether to offer a rematch.
+		/// </summary>
+		public REQ_CONQUEST_REMATCH CreateRematchRequest()
+		{
+			REQ_CONQUEST_REMATCH req = new REQ_CONQUEST_REMATCH();
+			req.MatchID = MatchID;
+			return req;
+		}
 	}
 
 	/// <summary>
 	/// REQ_CONQUEST_REMATCH and REQ_CONQUEST_SAVE_DECK have no RES_ class of the same name. This
-	/// one sends only the MatchID that RES_CONQUEST_MATCH returns.
+	/// one sends only the MatchID that RES_CONQUEST_MATCH returns, and CreateRematchRequest on that
+	/// reply builds it.
 	/// </summary>
 	public class REQ_CONQUEST_REMATCH : REQ_BASE
 	{
